Loading the same image file with different suffixes, for instance a dark and a plain variant, shows whichever variant was loaded first, because the cache does not tell them apart. Each suffix should get its own picture, while loads without a suffix keep working as now.

The five-argument LoadImageFromFile looks up ImageUtils.Uricontainer with the key from MkeImgIdent, and that key is made of folder, file name and factor only. The suffix takes part in choosing the file, since the suffixed file is tried before the plain one, but it leaves no trace in the key. The first variant to be cached therefore answers for all the others. This matters in practice: one caller asks for a shape's .xml file from the drawable directory and passes model as the third argument, which is probably the suffix, so two models of one shape would share a picture.

Take folder "/img/", file "icon.png" and factor 1. Today both suffix "_dark" and an empty suffix give "/img§icon.png§1", so a plain load after a cached dark one finds the dark drawable. With the suffix in the key, the dark load uses "/img§icon.png§1§_dark" and the plain load stays at "/img§icon.png§1", so neither finds the other's entry.

I put the suffix in the key rather than skipping the cache for suffixed loads, which would decode those images every time. I append it at the end and only when it is not empty. The container is shared, and other code may probably put entries in it or look them up by the existing form, so unsuffixed keys should not change. A null suffix is treated like an empty one. The private helper gains a parameter, and the comments that describe the key have to follow.

When a suffixed file is missing and the plain file is used instead, the result is now held under the suffixed key. The same plain picture may thus be decoded and kept once per suffix, which is a small price for never showing the wrong variant. A test should load two suffixes of one file in both orders and check that each gets its own drawable, that repeating a suffix hits the cache, and that the unsuffixed key is unchanged.

@@ -2,7 +2,7 @@
  * ImageView subclass that loads images by folder and file name and keeps them in a process-wide
  * cache. The LoadImageFromFile overloads fill in defaults (drawable folder, empty suffix, factor
  * 1, caching on) and end in the five-argument version taking a double. That version first checks
- * the shared ImageUtils.Uricontainer under a key built from folder, name and factor. On a miss it
+ * the shared ImageUtils.Uricontainer under a key built from folder, name, factor and suffix. On a miss it
  * tries the suffixed file, then the unsuffixed file, then ImageUtils.GetDrawable, and caches the
  * first hit; if all fail it clears the image and returns false.
  */
@@ -117,8 +117,9 @@
 			if (!path.EndsWith(Path.DirectorySeparatorChar + ""))
 				path = path + Path.DirectorySeparatorChar;
 
-			// The key holds folder, file name and factor, but not suffix or doCache.
-			var identKey = MkeImgIdent(path, imgFileName, resizeFactor);
+			// The key holds folder, file name, factor and suffix, but not doCache. Without the
+			// suffix, the variants of one file would share a single cache entry.
+			var identKey = MkeImgIdent(path, imgFileName, suffix, resizeFactor);
 			// A cached entry may be a Uri, a Bitmap or a Drawable and is applied with the matching
 			// setter. Any other type throws.
 			var drawable = ImageUtils.Uricontainer[identKey];
@@ -213,10 +214,11 @@
 
 		/// <summary>
 		/// Builds the cache key by trimming one trailing slash or backslash and joining the parts
-		/// with '§'. For example, "/img/", "a.png" and 0.5 give "/img§a.png§0.5", with the factor
-		/// formatted in the current culture.
+		/// with '§'. For example, "/img/", "a.png", no suffix and 0.5 give "/img§a.png§0.5", with
+		/// the factor formatted in the current culture. A suffix "_dark" makes it
+		/// "/img§a.png§0.5§_dark".
 		/// </summary>
-		static private string MkeImgIdent(string path, string imgFileName, double resizeFactor)
+		static private string MkeImgIdent(string path, string imgFileName, string suffix, double resizeFactor)
 		{
 			var ret = path;
 
@@ -225,6 +227,9 @@
 			else if (ret.EndsWith("/") || ret.EndsWith("\\"))
 				ret = JalreRio.StringUtils.Substring(ret, 0, ret.Length - 1);
 			ret = ret + "§" + imgFileName + "§" + resizeFactor.ToString();
+			// Appended only when given, so keys without a suffix keep their form.
+			if (!string.IsNullOrEmpty(suffix))
+				ret = ret + "§" + suffix;
 			return ret;
 		}
 	}
